A Realization holds contradictory data depending on the order in which it is filled. If Beta is set after SetContribution, every U and X still belongs to the old Beta. If Alphas is changed directly after the first contribution, a later SetContribution can add a second entry for the same variable, or write to one that is no longer in the list. We want contributions to end up the same whichever comes first, and SetContribution to work on what Alphas holds at that moment. Values that callers supply or overwrite themselves must stay as they are.

The class carries an index, Beta, and one entry per stochastic variable in Alphas. SetContribution fills such an entry: it stores alpha, takes U as minus Beta times alpha, and derives X from that U through the variable unless the caller says not to. All of this happens once, at the moment of the call. Beta itself is a plain auto-property, so nothing reacts when it gets another value afterwards. The comment on SetContribution admits it by telling callers that Beta must already be final.

That is an easy rule to break and a silent one. Take a realization with Beta 3 and a contribution with alpha 0.6. U becomes -1.8 and X is the value that belongs to -1.8. Assign Beta 2 and the probabilities derived from Beta follow it, while U stays at -1.8 and X stays with it. The object now describes two different design points, and nothing in it says so. The desired outcome is U at -1.2 with X derived from -1.2, exactly what the reverse order gives.

There is a second cause of disagreement in the same method. The dictionary that finds the entry for a variable is built on the first call from whatever Alphas contains, and afterwards only SetContribution maintains it. Alphas is a public list, and I know of code that adds entries to a realization's Alphas directly, in ModelRunner. Once the dictionary exists, any such addition is unknown to it.

Suppose I call SetContribution for a variable A, then add an entry for B to Alphas, then call SetContribution for B. Today B is missing from the dictionary, so a second entry for B is appended and the list has three entries for two variables. The influence factors are recomputed after that, so B probably counts twice in them. With the lookup done against the list itself, the existing B is found and updated, and the list keeps two entries.

The opposite case is just as wrong. If Alphas is cleared after a contribution for A and A is set again, the dictionary still returns the detached entry. Its values are updated, but Alphas stays empty. Searching the list instead finds nothing and adds a fresh entry, which is what the caller evidently means.

For the lookup I considered keeping the dictionary and detecting when it is out of date. A plain List gives no notification, and comparing counts misses a replacement. Replacing the list type would touch a public property that other code uses as a List. A search with FindLast is simple and always right. It is linear, but the influence factors are recomputed on every call anyway, which has to go over the entries too, so I expect no change in the order of the cost.

I pick the last match on purpose. The present dictionary is filled by assignment in list order, so when the list already contains two entries for one variable, the later one wins. FindLast keeps that choice. The one difference is a duplicate that is added by hand after the dictionary was built: the later entry is now the one that gets updated, which follows the same rule consistently.

For Beta, the obvious approach is a setter that walks over Alphas and recalculates every entry. That is too blunt. Entries placed in the list directly carry values from elsewhere, and a realization that is filled by a deserializer or by a model run must not have those replaced because Beta happens to arrive last. So the object has to remember which entries SetContribution filled, and only those may follow Beta. A realization without any such call behaves on assignment as it does now.

Remembering the entry alone is still not enough, because a caller can take it from Alphas and put in another U or X. I therefore keep the values that were derived and compare them before deriving again. If either differs, the entry is left alone completely. I read the values back from the entry after storing them, so the comparison does not depend on how the entry's own properties store a number. Using Equals on the doubles also makes a NaN match itself, where the ordinary operator would report a change that never happened.

The flag that suppresses the X calculation needs its own treatment. In that case X is the caller's number, or NaN when none is passed, and it has to survive a new Beta. U is different: it is derived from Beta in every call, so it follows. With Beta 3, alpha 0.6 and a supplied x of 10, assigning Beta 2 gives U -1.2 and leaves X at 10. That is the same result as assigning Beta 2 first, and this equality is the rule I want to hold everywhere.

An entry may also have left the list, or been handed to another realization. I do not want a new Beta here to alter something that this object no longer holds. Going through Alphas and checking that the recorded object is the very one in the list covers that. If two realizations share an entry, the one whose SetContribution filled it still updates it while it is in its list; sharing entries like that deserves a check in the code that combines realizations.

A few behaviours should not shift. A null variable fails today in the dictionary with an ArgumentNullException before anything is added to the list. Removing the earlier record as the first step gives the same exception type at the same point, so Alphas is not touched. An entry in the list without a variable makes the dictionary build fail today; the search simply passes over it, and the Beta setter skips it too. Assigning the same Beta again does nothing to the entries, so repeated assignments cost no X calculations.

One consequence needs attention: assigning Beta can now call GetXFromU, so whatever that method does with extreme or NaN input can surface in the setter. SetContribution already exposes callers to this with such a Beta, so I add no special case, but it still has to be checked whether anything resets Beta to NaN after filling contributions. If the variable's distribution is altered in between, X follows the distribution as it is when Beta changes, which seems the sensible reading.

Tests should pin the order independence first: Beta 2 before and after a contribution of 0.6 gives U -1.2 and equal X. Next come a supplied x that survives, a hand-written U or X that survives, and an entry added directly to Alphas that keeps all its values. For the lookup, one test adds an entry between two calls and expects no duplicate, and another clears the list and expects a new entry. The comments that describe the dictionary and the demand for a final Beta become untrue, so they have to change along with the code.

@@ -2,8 +2,9 @@
  * Holds the outcome of one reliability computation: the index Beta, the failure and non-failure
  * probabilities derived from it, and one StochastRealization per stochastic variable.
  * SetContribution is the entry point for the per-variable data; it finds or creates the entry
- * through a lazily built dictionary, derives U and X from the current Beta, and then recomputes
- * the influence factors. Results added to ReliabilityResults get their Index stamped by a delegate
+ * in Alphas, derives U and X from the current Beta, and then recomputes the influence factors.
+ * Those U and X follow Beta when it changes later, unless a caller has overwritten them.
+ * Results added to ReliabilityResults get their Index stamped by a delegate
  * hooked up in the constructor, and IsVisible hides identifiers and child realizations that carry
  * no data.
  */
@@ -41,10 +42,11 @@
         public double NumericIdentifier { get; set; } = double.NaN;
 
         /// <summary>
-        /// Built on the first SetContribution call from whatever Alphas holds at that moment, then
-        /// kept in step by SetContribution itself.
-        /// </summary>
-        private Dictionary<Stochast, StochastRealization> lookupAlpha;
+        /// What the last SetContribution call derived for each stochastic variable. Entries put into
+        /// Alphas directly are not in here, so a change of Beta leaves them alone.
+        /// </summary>
+        private readonly Dictionary<Stochast, Contribution> contributions = new Dictionary<Stochast, Contribution>();
+        private double beta;
         private readonly DelegatedList<ReliabilityResult> reliabilityResults= new DelegatedList< ReliabilityResult> ();
 
         public Realization()
@@ -58,7 +60,20 @@
         [PropertyOrder(1, 1)]
         [Unit(UnitType.ProbabilityPerYear, ProbabilityPerYearUnit.Fraction)]
         [ReadOnly(true)]
-        public double Beta { get; set; }
+        public double Beta
+        {
+            get { return beta; }
+            set
+            {
+                // Equals, unlike !=, treats NaN as equal to itself.
+                bool changed = !beta.Equals(value);
+                beta = value;
+                if (changed)
+                {
+                    UpdateContributions();
+                }
+            }
+        }
 
         [Format("g3", true)]
         [Unit(UnitType.None)]
@@ -91,37 +106,32 @@
         public virtual List<Realization> ContributingRealizations { get; } = new List<Realization>();
 
         /// <summary>
-        /// Beta must already hold its final value, because U is taken from it here and is not
-        /// recomputed if Beta changes later.
+        /// Sets the data of one stochastic variable. U, and X when compute is true, are derived from
+        /// the current Beta and derived again when Beta changes later, so both orders give the same
+        /// result. An x passed with compute false is kept as it is.
         /// </summary>
         public void SetContribution(Stochast stochast, double alpha, double x = double.NaN, bool compute = true)
         {
-            if (lookupAlpha == null)
-            {
-                lookupAlpha = new Dictionary<Stochast, StochastRealization>();
-
-                foreach (StochastRealization realization in Alphas)
-                {
-                    lookupAlpha[realization.Stochast] = realization;
-                }
-            }
-
-            if (!lookupAlpha.ContainsKey(stochast))
-            {
-                var realization = new StochastRealization {Stochast = stochast};
-                lookupAlpha[stochast] = realization;
-                Alphas.Add(realization);
-            }
-
-            StochastRealization sr = lookupAlpha[stochast];
+            // Drops the record of an earlier call. A null stochast fails here, before Alphas is
+            // touched.
+            contributions.Remove(stochast);
+
+            // Alphas can be changed from outside, so the entry is searched in the list itself. If
+            // a variable occurs more than once, its last entry is used.
+            StochastRealization sr = Alphas.FindLast(p => Equals(p.Stochast, stochast));
+            if (sr == null)
+            {
+                sr = new StochastRealization {Stochast = stochast};
+                Alphas.Add(sr);
+            }
+
             sr.Alpha = alpha;
-            // For example, Beta 3 and alpha 0.6 give U = -1.8.
-            sr.U = -Beta*alpha;
-            if (compute)
-            {
-                sr.X = stochast.GetXFromU(sr.U);
-            }
-            else
+
+            var contribution = new Contribution(stochast, sr, compute);
+            contribution.Derive(Beta);
+            contributions[stochast] = contribution;
+
+            if (!compute)
             {
                 // When compute is false the caller's x is stored as given, which is NaN if none
                 // was passed.
@@ -129,6 +139,24 @@
             }
 
             UpdateInfluenceFactors();
+        }
+
+        /// <summary>
+        /// Derives U and X again for the entries in Alphas that still hold what SetContribution
+        /// derived for them.
+        /// </summary>
+        private void UpdateContributions()
+        {
+            foreach (StochastRealization realization in Alphas)
+            {
+                Contribution contribution;
+                if (realization.Stochast != null
+                    && contributions.TryGetValue(realization.Stochast, out contribution)
+                    && contribution.IsCurrent(realization))
+                {
+                    contribution.Derive(Beta);
+                }
+            }
         }
 
         public override string ToString()
@@ -160,6 +188,47 @@
 
         #endregion
 
+        /// <summary>
+        /// Ties an entry of Alphas to the values that were derived for it from Beta.
+        /// </summary>
+        private class Contribution
+        {
+            private readonly Stochast stochast;
+            private readonly StochastRealization entry;
+            private readonly bool computeX;
+            private double derivedU;
+            private double derivedX;
+
+            public Contribution(Stochast stochast, StochastRealization entry, bool computeX)
+            {
+                this.stochast = stochast;
+                this.entry = entry;
+                this.computeX = computeX;
+            }
+
+            /// <summary>
+            /// False for another entry, and for one whose derived values were overwritten.
+            /// </summary>
+            public bool IsCurrent(StochastRealization realization)
+            {
+                return ReferenceEquals(entry, realization)
+                       && entry.U.Equals(derivedU)
+                       && (!computeX || entry.X.Equals(derivedX));
+            }
+
+            public void Derive(double beta)
+            {
+                // For example, Beta 3 and alpha 0.6 give U = -1.8.
+                entry.U = -beta*entry.Alpha;
+                derivedU = entry.U;
+                if (computeX)
+                {
+                    entry.X = stochast.GetXFromU(entry.U);
+                    derivedX = entry.X;
+                }
+            }
+        }
+
         private void AddReliabilityResult(ReliabilityResult reliabilityResult)
         {
             // The index is the list's Count at the time the delegate runs.
